The genus picker always opens with the first genus of the list selected, whatever genus the calling form already has. In the species, laying and new-individual forms, reopening the picker to check or change the genus means finding the current one again by hand, and accepting straight away silently swaps it for the first entry. Callers should be able to open the list with their current genus already selected and in focus. Cancelling must still leave nothing chosen. Existing callers that open the picker without a genus must behave exactly as they do today.

Today the form has a single parameterless constructor. It sets `Genero` to a fresh `Item`, which the property's comment describes as an empty Item with ID -1. The load handler then calls `Cargar(-1)`. `Cargar` fills `lstGeneros` from `negocio.ListarGeneros` and selects the entry whose ID matches its argument, but only when `generos.BuscarID(id)` is zero or more. An ID of -1 should match no real genus, so the load leaves the selection to the data binding. A ListBox bound through `DataSource` probably lands on its first item. Nothing a caller can pass reaches that `id`, because the only call with a caller's value is `Cargar(nuevo.ID)` after adding a genus.

The form is opened from the species, laying and individual forms, and each of them keeps the chosen genus afterwards. The species form stores it in `this.Genero`, and the other two pass it to their own `SeleccionarGenero`. So these forms usually already hold an `Item` for the current genus. There is just no way to give it to the picker.

`Cargar` already does the selection I need. The gap is only that the load hard-codes -1. So I add a private field `idInicial`, defaulting to -1, and the load passes it to `Cargar` instead of the literal. A new constructor `formListaGeneros(int idGenero)` chains to `this()`, which keeps the `Genero = new Item()` setup and `InitializeComponent`, and then stores the ID. The parameterless constructor stays as it is, so `idInicial` stays -1 and every current call site gets exactly today's `Cargar(-1)`.

Callers hold an `Item`, not a bare ID, so I also add an overload that takes the genus they already have and chains to the ID one. A null item is mapped to -1 so that a caller with no genus chosen yet can pass its field as it is. Overload resolution is safe: `new formListaGeneros(null)` can only bind to the `Item` overload because `int` is not nullable, and the existing `new formListaGeneros()` calls still bind to the parameterless one.

I considered setting `lstGeneros.SelectedIndex` from the constructor or from a public property the caller sets before `ShowDialog`. The constructor runs before the list is filled, so there is nothing to select yet. A settable property would split the setup over two statements and could be set after the form has loaded, when it would do nothing. Storing the ID and letting the existing load path use it keeps the single place where selection happens, `Cargar`, and respects the load's try/catch that closes the form on error.

When the ID is found, I also want the list to hold the keyboard focus, so the user can move from the current genus with the arrow keys or confirm it. Otherwise focus probably falls on whatever control comes first in tab order. I set `ActiveControl = lstGeneros` only when `idInicial >= 0` and `lstGeneros.SelectedIndex >= 0`. The first check leaves the parameterless case untouched. For the second I rely on the fact that `Cargar` sets the index only on a match.

Edge cases. If the ID is not in this collection's list, because the genus was deleted or belongs to another collection, `BuscarID` returns a negative value and `Cargar` selects nothing itself. The list then behaves as it does today, but the focus still moves to the list whenever the binding has left an entry selected. If loading throws, the existing catch shows the error and closes, and the field changes nothing there. Adding a new genus still calls `Cargar(nuevo.ID)`, so the new genus wins over the initial one, which is right because it is the user's latest act.

The contract of `Genero` must not move. It is still assigned only in the constructor and in `btnAceptar_Click`, so preselecting a genus does not count as choosing it. Cancelling returns the empty Item with ID -1 as before, and callers that read `Genero` after a cancel see no difference. I reword the property's summary to say this plainly, because a reader might otherwise assume the preselected genus comes back on cancel.

An example, assuming a list whose entries have IDs 4, 7 and 12 in that order. With `new formListaGeneros()`, the current and new code both call `Cargar(-1)`. `BuscarID(-1)` is negative, so the first entry, ID 4, probably stays selected and the focus is not forced. With `new formListaGeneros(7)`, today there is no such constructor. With the change the load calls `Cargar(7)`, `BuscarID(7)` gives 1, `SelectedIndex` becomes 1, and the list gets the focus. Pressing Aceptar right away sets `Genero` to the Item with ID 7 instead of 4. With `new formListaGeneros(99)`, `BuscarID` is negative and the selection matches the parameterless case, but the focus moves to the list if ID 4 is still selected.

A test should pin down four things. An ID present in the list is selected after load. An absent ID or -1 gives the same selection as the parameterless constructor. A null `Item` behaves like -1. Cancelling after a preselection still leaves `Genero.ID` at -1. Updating the three calling forms to pass their current genus is a separate step and is not needed for them to keep compiling.

@@ -13,6 +13,8 @@
     {
         private NegocioEspecies negocio = new NegocioEspecies();
         private ItemsLista generos;
+        // Genus to select when the list first loads; -1 leaves the list as it loads.
+        private int idInicial = -1;
 
         public formListaGeneros()
         {
@@ -22,7 +24,27 @@
         }
 
         /// <summary>
+        /// Opens the list with the genus of that ID already selected, so a caller
+        /// that has a genus chosen shows it instead of the first of the list.
+        /// An ID not in the list, or -1, behaves like the parameterless constructor.
+        /// </summary>
+        public formListaGeneros(int idGenero)
+            : this()
+        {
+            idInicial = idGenero;
+        }
+
+        /// <summary>
+        /// Same as the ID overload, taking the genus the caller holds; null selects none.
+        /// </summary>
+        public formListaGeneros(Item generoActual)
+            : this(generoActual == null ? -1 : generoActual.ID)
+        {
+        }
+
+        /// <summary>
         /// The genus chosen; an empty Item (ID -1) when none was.
+        /// A genus only preselected on opening is not chosen until accepted.
         /// </summary>
         public Item Genero { get; private set; }
 
@@ -30,7 +52,12 @@
         {
             try
             {
-                Cargar(-1);
+                Cargar(idInicial);
+                // A preselected genus gets the focus so it can be confirmed or moved from.
+                if (idInicial >= 0 && lstGeneros.SelectedIndex >= 0)
+                {
+                    ActiveControl = lstGeneros;
+                }
             }
             catch (Exception ex)
             {
